Adding or tuning a car in the stock table is error-prone today. Every row spells out all eighteen cells by hand, including runs of zeros and five byte arrays, wrapped at arbitrary points, so the few values that differ between cars are hard to find or compare. A separate hand-typed list of car names must also be extended in step. I want each car to read as one short line holding only what is specific to it, with the names following from the cars. Every existing row must keep the same values, cell types and order, and the names must stay as they are.

The stock car table is a set of ArrayLists read by position, and every row repeats the whole layout. A row is a car number, a float, an int that the dealer screen reads as the price, six zeros, an int of 5, 6 or 7, five byte arrays, an int from 0 to 5 and two more zeros. Only six of those eighteen cells carry information about a particular car. The other twelve are identical in all 37 rows.

The formatting makes this worse. Most rows break across two lines, a few across three, and the break falls in a different spot each time: sometimes after the price, sometimes in the middle of the zeros, sometimes between byte arrays. Comparing the price of car 15 with that of car 16 means finding the third cell in two differently shaped blocks. Dropping one zero from a run of six compiles without complaint and shifts every later column by one.

That last point is the real hazard. The cells are boxed and callers unbox by exact type, so a shifted row either throws InvalidCastException far from the table or, where two neighbouring cells are both ints, quietly returns the wrong number. The compiler can help with neither, because an ArrayList accepts anything. The cure is to write the layout down once, behind a signature that has types.

So I introduce a small private builder, buildCarRow, that takes the six varying values and returns the full eighteen-cell row. Each car becomes one call on one line. The parameters are int, float, int, int, byte and int, so a fractional price or a missing argument stops the build instead of reaching a caller. The twelve constant cells appear in exactly one place.

Car 2 makes a good worked example. Today its row is 2, 1.33f, 25000, six zeros, 5, a byte array holding 2, four one-element zero arrays, then 0, 0, 0. Under the new table it is buildCarRow(2, 1.33f, 25000, 5, 2, 0). The builder puts 2 at position 0, 1.33f at 1, 25000 at 2, zeros at 3 to 8, 5 at 9, the array with 2 at 10, the zero arrays at 11 to 14, 0 at 15 and zeros at 16 and 17. It is the same list, cell for cell.

Boxed types need the most care. The number, price, 5-to-7 value and color are int parameters, so they box as int just as the literals do. The float parameter boxes as float. The literal zeros in the builder are ints, as they are in the rows. The dealer code casts cell 2 straight to int, and that keeps working only because the price parameter is an int and not something wider. A couple of rows write the sixth zero as 00, which is the same int value, so nothing is lost there.

The byte arrays are reference objects, so they must not be shared between rows. It would be tempting to keep one static empty array and hand it to every car, but then a write into one car's array would appear in all the others. The builder allocates all five arrays on every call, so each stock row owns its own, as it does now. Buying a car clones the stock row, and that clone is shallow, so it shares the arrays with the stock row both before and after. I leave that alone because it is a separate question.

I considered replacing the rows with a proper class or struct with named fields. That would be cleaner in isolation, but the table is public, and other code indexes it numerically and clones rows as ArrayList. Changing the row type would mean changing those callers and probably the owned-car data as well. Building the same ArrayList from a typed signature gains most of the safety without moving anything a caller can observe.

I also considered computing more of the values. The byte in the first array mostly cycles from 1 to 7, but car 37 breaks the pattern by holding 1 where the cycle would give 2. A formula would need an exception for it and would hide a value someone may want to tune, so it remains an argument. The car number stays explicit too, because a line that starts with its own number is easy to search for and easy to check against its neighbours.

The names are different. All 37 entries are the text Ride# followed by the car's number, and the list exists only to match the rows one for one. I build it from the finished table instead: the first row holds 1 and yields Ride#1, the last holds 37 and yields Ride#37. The drop-down code looks a name up by car number minus one, which still lands on the right entry as long as the rows stay in number order. I state that condition next to the table.

Initialization order matters here. Static field initializers run in the order they are written, and the name list currently sits above the car table. Left there, a version computed from the cars would read a null array and fail while the type is loading. I therefore declare the names directly after the table and say why in the comment, so that nobody moves them back for tidiness. The field keeps its name, type and visibility, so code reading it does not change.

The explicit size of 37 on the array also goes. With a typed count, adding a car means changing a number at the top of the table as well as writing the row. Letting the initializer determine the length makes the row itself the only thing to write in that table, and the name list takes its length from there.

The sticker byte table is the one parallel list I keep by hand. Its values do not follow from anything in a car row, and it has 35 entries against 37 cars, so the last two cars have no byte in it. Folding it into the rows would force me to invent values for those two. I do not want to settle that as a side effect, so I only note the gap in its comment, along with the fact that a new car still needs an entry there.

Several comments describe the old arrangement and need correcting: the file header, which says the column order lives in each initializer, the note on valid color indices, the table's own description, and the one for reading a default property. A test should pin down that there are 37 rows of eighteen cells, with the exact runtime type at each position. It should check a few complete rows such as 1, 25, 36 and 37, confirm that no two rows share a byte array, and compare the first and last names with Ride#1 and Ride#37. Comparing every cell with the previous literals once would also be worthwhile, since a slip in retyping a price is the most likely mistake in this work.

@@ -2,8 +2,10 @@
  * Holds the game's fixed lookup tables (paint colors, ride and sticker names, per-car stat rows
  * and per-level rows) and small static helpers that read them. Rows are untyped ArrayLists read by
  * position. GetLevelDetails indexes a level row with the level enum, and getDefaultProperty
- * indexes a car row with the S.car enum, so the column order in each initializer must match its
- * enum. When no explicit index is passed, the helpers fall back on shared state in S: the selected
+ * indexes a car row with the S.car enum, so the cell order in the levels initializer and in
+ * buildCarRow must match those enums. Each car is one buildCarRow call in cars, and carNames is
+ * built from the finished rows.
+ * When no explicit index is passed, the helpers fall back on shared state in S: the selected
  * car, the world, the current level and the completed-level arrays. power and the two acceleration
  * helpers turn a power value into an engine figure and into two eight-entry integer arrays.
  */
@@ -27,7 +29,8 @@
 		new Color(0.04705882f,0.4627451f,0.9411765f), Color.gray, new Color(0.2117647f,0.5372549f,0.227451f)};
 	/// <summary>
 	/// getCarColor uses a stored color number as an index into this six-entry array, so every
-	/// carColor value kept in the car rows must stay between 0 and 5.
+	/// carColor value kept in the car rows must stay between 0 and 5. In cars, the color is the last
+	/// argument of each buildCarRow call.
 	/// </summary>
 	public static Color[] carColors = new Color[]{new Color(1,0.1843137f,0.1843137f), new Color(0.9411765f,0.7686275f,0.04705882f),
 		new Color(0.04705882f,0.4627451f,0.9411765f),  new Color(0.2117647f,0.5372549f,0.227451f), new Color(1,1,1), new Color(0.09411765f,0.09411765f,0.09411765f)};
@@ -36,16 +39,9 @@
 	/// </summary>
 	public static int[] bonusForReplay = new int[]{0, 1100, 1700, 2300, 3500};
 	/// <summary>
-	/// Holds 37 names, the same count as the rows in cars.
-	/// </summary>
-	public static string[] carNames = new string[]{"Ride#1", "Ride#2", "Ride#3", "Ride#4", "Ride#5", 
-		"Ride#6", "Ride#7", "Ride#8", "Ride#9", "Ride#10", "Ride#11", "Ride#12", "Ride#13", "Ride#14", "Ride#15", 
-		"Ride#16", "Ride#17", "Ride#18", "Ride#19", "Ride#20", "Ride#21", "Ride#22", "Ride#23", "Ride#24", "Ride#25", 
-		"Ride#26", "Ride#27", "Ride#28", "Ride#29", "Ride#30", "Ride#31", "Ride#32", "Ride#33", "Ride#34", "Ride#35", 
-		"Ride#36", "Ride#37"};
-	/// <summary>
 	/// currentSticker reads this table at the index S.selectedCar, so its positions line up with
-	/// car indices, not with sticker names.
+	/// car indices, not with sticker names. It is kept by hand beside cars, so a new car needs an
+	/// entry here too. It holds 35 entries, which leaves the last two cars without one.
 	/// </summary>
 	static byte[] stickersOnEachCar = new byte[]{0, 2, 3, 5, 6, 7, 8, 10, 11, 12, 13, 15, 16, 17, 18, 20, 21, 22, 23, 25, 26, 27, 
 		28, 29, 31, 32, 33, 34, 36, 37, 38, 39, 40, 41, 40};
@@ -58,86 +54,55 @@
 		"PINKY SCREAMS", "FUNK DESIGN", "COOL KID", "BROW-EYED OWL", "GRAND PRIZE", "STREET ART"};
 
 	/// <summary>
-	/// Each row holds 18 boxed items in this order: the 1-based car number, a float, an int, six
-	/// zeros, an int of 5, 6 or 7, five byte arrays (the first holds a value from 1 to 7 and the
-	/// other four hold one zero byte each), an int from 0 to 5, and two zeros. Callers unbox these
-	/// by exact type, so casting a float cell such as 1.28f to int throws InvalidCastException.
-	/// Changing a literal's type therefore breaks every caller that reads that column.
-	/// </summary>
-	public static ArrayList[] cars = new ArrayList[37]{new ArrayList(){1, 1.28f, 24400, 0, 0, 0, 0, 0, 00, 5, new byte[]{1}, 
-		new byte[1], new byte[1], new byte[1], new byte[1], 1, 0, 0},
-		new ArrayList(){2, 1.33f, 25000, 
-		0, 0, 0, 0, 0, 0, 5, new byte[]{2}, new byte[1], new byte[1], new byte[1], new byte[1], 0, 0, 0}, 
-		new ArrayList(){3, 1.47f, 25400, 0, 0, 0, 0, 0, 
-		0, 5, new byte[]{3}, new byte[1], new byte[1], new byte[1], new byte[1], 2, 0, 0}, 
-		new ArrayList(){4, 1.7f, 26000, 0,
-		0, 0, 0, 0, 0, 5, new byte[]{4}, new byte[1], new byte[1], new byte[1], new byte[1], 5, 0, 0}, 
-		new ArrayList(){5, 1.94f, 37500, 0, 0, 0, 0, 0, 0, 5, new byte[]{5}, new byte[1], 
-			new byte[1], new byte[1], new byte[1], 5, 0, 0}, 
-		new ArrayList(){6, 2.17f, 39000, 0, 0, 0, 0, 0, 0, 5, new byte[]{6}, new byte[1], new byte[1], new byte[1], new byte[1], 2, 0, 0}, 
-		new ArrayList(){7, 2.40f, 41000, 0, 0, 0, 0, 0, 0, 5, new byte[]{7}, new byte[1], new byte[1], new byte[1], new byte[1], 
-		0, 0, 0},
-		new ArrayList(){8, 2.64f, 43000, 0, 0, 0, 0, 0, 0, 5, new byte[]{1}, new byte[1],
-		new byte[1], new byte[1], new byte[1], 1, 0, 0},
-		new ArrayList(){9, 2.87f, 55000, 0, 0, 0, 0, 0, 00, 6, new byte[]{2}, new byte[1], new byte[1], new byte[1], new byte[1], 2, 0, 0}, 
-		new ArrayList(){10, 3.11f, 55500, 0, 0, 0, 0, 0, 0, 6, new byte[]{3}, 
-			new byte[1], new byte[1], new byte[1], new byte[1], 4, 0, 0}, 
-		new ArrayList(){11, 3.34f, 56000, 0, 0, 0, 0, 0, 0, 6, new byte[]{4}, new byte[1], 
-			new byte[1], new byte[1], new byte[1], 4, 0, 0}, 
-		new ArrayList(){12, 3.58f, 56500, 0, 0, 0, 0, 0, 0, 6, new byte[]{5}, new byte[1],
-		 new byte[1], new byte[1], new byte[1], 1, 0, 0},
-		new ArrayList(){13, 3.81f, 70000, 0, 0, 0, 0, 0, 0, 6, new byte[]{6}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 0, 0, 0}, 
-		new ArrayList(){14, 4.04f, 71000, 0, 0, 0, 0, 0, 0, 6, new byte[]{7}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 1, 0, 0}, 
-		new ArrayList(){15, 4.28f, 72000, 
-		0, 0, 0, 0, 0, 0, 6, new byte[]{1}, new byte[1], new byte[1], new byte[1], 
-			new byte[1], 2, 0, 0}, 
-		new ArrayList(){16, 4.51f, 73000, 0, 0, 0, 0, 0, 0, 6, new byte[]{2}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 2, 0, 0}, 
-		new ArrayList(){17, 4.75f, 112000, 0, 0,
-		 0, 0, 0, 0, 6, new byte[]{3}, new byte[1], new byte[1], new byte[1], new byte[1], 5, 0, 0}, 
-		new ArrayList(){18, 4.98f, 113000, 0, 0, 0, 0, 0, 0, 6, new byte[]{4}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 5, 0, 0}, 
-		new ArrayList(){19, 5.21f, 114000, 0, 0, 0, 0, 0, 0, 6, new byte[]{5}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 0, 0, 0}, 
-		new ArrayList(){20, 5.45f, 115000, 0, 0, 0, 0, 0, 0, 6, new byte[]{6}, 
-			new byte[1], new byte[1], new byte[1], new byte[1], 1, 0, 0}, 
-		new ArrayList(){21, 5.68f, 170000, 0, 0, 0, 0, 0, 0, 6, new byte[]{7}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 2, 0, 0}, 
-		new ArrayList(){22, 5.92f, 202000, 0, 0, 0, 
-		0, 0, 0, 6, new byte[]{1}, new byte[1], new byte[1], new byte[1], new byte[1], 2, 0, 0}, 
-
-		new ArrayList(){23, 6.15f, 214000, 0, 0, 0, 0, 0, 0, 6, new byte[]{2}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 0, 0, 0}, 
-		new ArrayList(){24, 6.38f, 226000, 0, 0, 0, 0, 0, 0, 6, new byte[]{3},
-		 new byte[1], new byte[1], new byte[1], new byte[1], 0, 0, 0}, 
-		new ArrayList(){25, 6.62f, 245000, 0, 0, 0, 0, 0, 0, 7, new byte[]{4}, new byte[1], 
-			new byte[1], new byte[1], new byte[1], 2, 0, 0}, 
-		new ArrayList(){26, 6.85f, 257000, 0, 0, 0,
-		 0, 0, 0, 7, new byte[]{5}, new byte[1], new byte[1], new byte[1], new byte[1], 1, 0, 0}, 
-		new ArrayList(){27, 7.09f, 269000, 0, 0, 0, 0, 0, 0, 7, new byte[]{6}, 
-			new byte[1], new byte[1], new byte[1], new byte[1], 5, 0, 0}, 
-		new ArrayList(){28, 7.32f, 271000, 0, 0, 0, 0, 0, 0, 7, new byte[]{7}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 2, 0, 0}, 
-		new ArrayList(){29, 7.56f, 280000, 0, 0, 
-		0, 0, 0, 0, 7, new byte[]{1}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 0, 0, 0}, 
- 		new ArrayList(){30, 7.79f, 292000, 0, 0, 0, 0, 0, 0, 7, new byte[]{2}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 0, 0, 0}, 
-		new ArrayList(){31, 8.02f, 305000, 0, 0, 0, 0, 0, 0, 7, new byte[]{3},
-			new byte[1], new byte[1], new byte[1], new byte[1], 5, 0, 0},
-		new ArrayList(){32, 8.26f, 318000, 0, 0, 0, 0, 0, 0, 7, new byte[]{4}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 1, 0, 0}, 
-		new ArrayList(){33, 8.49f, 320000, 0, 0, 0, 0, 0, 0, 7, new byte[]{5}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 2, 0, 0}, 
-		new ArrayList(){34, 8.73f, 335000, 0, 0, 0, 0, 0, 0, 7, new byte[]{6}, new byte[1], new byte[1], 
-			new byte[1], new byte[1], 0, 0, 0}, 
-		new ArrayList(){35, 8.96f, 340000, 0, 0, 0, 0, 0, 0, 7, new byte[]{7},
-		 new byte[1], new byte[1], new byte[1], new byte[1], 0, 0, 0}, 
-		new ArrayList(){36, 1.2f, 24490, 0, 0, 0, 0, 0, 0, 5, new byte[]{1}, new byte[1], 
-			new byte[1], new byte[1], new byte[1], 4, 0, 0}, 
-		new ArrayList(){37, 1f, 24490, 0, 0, 0, 0, 0, 0, 5, new byte[]{1}, new byte[1], new byte[1], new byte[1], new byte[1], 4, 0, 0}};
+	/// One line per car, holding only the values that differ between cars. buildCarRow turns each
+	/// line into the full 18-cell row that callers read by position. Keep the rows in car number
+	/// order without gaps, because a car's number minus one is also its index here and in carNames.
+	/// </summary>
+	public static ArrayList[] cars = new ArrayList[]{
+		// carNumber, floatStat, price, intStat, firstByte, color
+		buildCarRow(1, 1.28f, 24400, 5, 1, 1),
+		buildCarRow(2, 1.33f, 25000, 5, 2, 0),
+		buildCarRow(3, 1.47f, 25400, 5, 3, 2),
+		buildCarRow(4, 1.7f, 26000, 5, 4, 5),
+		buildCarRow(5, 1.94f, 37500, 5, 5, 5),
+		buildCarRow(6, 2.17f, 39000, 5, 6, 2),
+		buildCarRow(7, 2.40f, 41000, 5, 7, 0),
+		buildCarRow(8, 2.64f, 43000, 5, 1, 1),
+		buildCarRow(9, 2.87f, 55000, 6, 2, 2),
+		buildCarRow(10, 3.11f, 55500, 6, 3, 4),
+		buildCarRow(11, 3.34f, 56000, 6, 4, 4),
+		buildCarRow(12, 3.58f, 56500, 6, 5, 1),
+		buildCarRow(13, 3.81f, 70000, 6, 6, 0),
+		buildCarRow(14, 4.04f, 71000, 6, 7, 1),
+		buildCarRow(15, 4.28f, 72000, 6, 1, 2),
+		buildCarRow(16, 4.51f, 73000, 6, 2, 2),
+		buildCarRow(17, 4.75f, 112000, 6, 3, 5),
+		buildCarRow(18, 4.98f, 113000, 6, 4, 5),
+		buildCarRow(19, 5.21f, 114000, 6, 5, 0),
+		buildCarRow(20, 5.45f, 115000, 6, 6, 1),
+		buildCarRow(21, 5.68f, 170000, 6, 7, 2),
+		buildCarRow(22, 5.92f, 202000, 6, 1, 2),
+		buildCarRow(23, 6.15f, 214000, 6, 2, 0),
+		buildCarRow(24, 6.38f, 226000, 6, 3, 0),
+		buildCarRow(25, 6.62f, 245000, 7, 4, 2),
+		buildCarRow(26, 6.85f, 257000, 7, 5, 1),
+		buildCarRow(27, 7.09f, 269000, 7, 6, 5),
+		buildCarRow(28, 7.32f, 271000, 7, 7, 2),
+		buildCarRow(29, 7.56f, 280000, 7, 1, 0),
+		buildCarRow(30, 7.79f, 292000, 7, 2, 0),
+		buildCarRow(31, 8.02f, 305000, 7, 3, 5),
+		buildCarRow(32, 8.26f, 318000, 7, 4, 1),
+		buildCarRow(33, 8.49f, 320000, 7, 5, 2),
+		buildCarRow(34, 8.73f, 335000, 7, 6, 0),
+		buildCarRow(35, 8.96f, 340000, 7, 7, 0),
+		buildCarRow(36, 1.2f, 24490, 5, 1, 4),
+		buildCarRow(37, 1f, 24490, 5, 1, 4)
+	};
+	/// <summary>
+	/// One name per row of cars, in the same order. Static initializers run in the order they are
+	/// written, so this field has to stay below cars; above it, buildCarNames would find cars null.
+	/// </summary>
+	public static string[] carNames = buildCarNames();
 	/// <summary>
 	/// Each member's numeric value, 0 to 6, is the column GetLevelDetails reads from a levels row,
 	/// so reordering this enum shifts every lookup.
@@ -212,6 +177,26 @@
 	new ArrayList{60, 0.9f, 1, 1000, 35, "UNDERGROUND", "MUMBAI"}};
 
 	/// <summary>
+	/// Lays out one stock car row, and is the only place that knows the order of its cells. The row
+	/// holds 18 boxed items: the 1-based car number at 0, a float at 1, the price at 2, zeros at 3
+	/// to 8, an int of 5, 6 or 7 at 9, five byte arrays at 10 to 14, the color at 15, and zeros at
+	/// 16 and 17. Callers unbox these by exact type, so casting a float cell such as 1.28f to int
+	/// throws InvalidCastException. Changing a parameter's type therefore breaks every caller that
+	/// reads that column.
+	/// </summary>
+	static ArrayList buildCarRow(int carNumber, float floatStat, int price, int intStat, byte firstByte, int color){
+		// The byte arrays are created on every call, so no two stock rows share one.
+		return new ArrayList(){
+			carNumber, floatStat, price,
+			0, 0, 0, 0, 0, 0,
+			intStat,
+			new byte[]{firstByte}, new byte[1], new byte[1], new byte[1], new byte[1],
+			color,
+			0, 0
+		};
+	}
+
+	/// <summary>
 	/// Looks up the byte for the currently selected car; the value is not range-checked here.
 	/// </summary>
 	public static byte currentSticker(){
@@ -267,6 +252,18 @@
 	}
 
 	/// <summary>
+	/// Names every car after the number in the first cell of its row, so car 1 becomes "Ride#1".
+	/// The result always has as many entries as cars.
+	/// </summary>
+	static string[] buildCarNames(){
+		string[] names = new string[cars.Length];
+		for(int i = 0; i < names.Length; i++){
+			names[i] = "Ride#" + (int)cars[i][0];
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Returns the shared row object itself and not a copy, so anything written into the returned
 	/// list changes the static cars table for every later reader.
 	/// </summary>
@@ -314,7 +311,8 @@
 
 	/// <summary>
 	/// Reads one cell of a car's stock row using the S.car enum's numeric value as the column. It
-	/// defaults to the selected car and returns the boxed cell for the caller to unbox.
+	/// defaults to the selected car and returns the boxed cell for the caller to unbox. The type to
+	/// unbox to is the one buildCarRow stores at that position.
 	/// </summary>
 	public static object getDefaultProperty(S.car currentProperty, int carNr = -1){
 		if (carNr == -1){
